The water generator spells out the same walk over the island's tiles twice, once for the mountain area and once for land above the sea. What sets the two apart is buried in loop code, and only one copy says how missing tiles are treated. Each place should read as just its own condition, with the missing-tile rule stated once. The generated islands must not change.

Both passes prepare a boolean grid for MarchingSquares.FindEdges, and both do it by hand: take the tile count, allocate the array, loop, fetch the tile, skip it when null, then store one comparison. The comparison is the only part that differs. In PopulateMountainEdgeTiles it asks whether the type is Mountain or MountainEdge; in GenerateCoroutine it asks whether the height is anything but BelowSea. A reader has to compare two loops to learn that. The remark that null tiles count as outside sits in the mountain copy only, although the sea copy follows the same rule through its own continue.

This is a matter of code style, so I want the result to stay identical. I move the walk into a private BuildMask method that takes the condition as a predicate and returns the array, and each pass supplies a one-line lambda. I could go further and fold the FindEdges call in as well, but both callers already hold tiles for its width and height, and leaving that call where it is keeps the shared part to the one thing that is truly repeated. Copying the null comment into the second loop would be the smallest remedy, yet it would leave two loops to keep in step.

The null rule needs care, because both conditions read a member of the tile and would fail on a missing one. BuildMask therefore tests for null first and calls the predicate only when a tile is there. Take three cells holding a null, a Mountain tile and a Coast tile. The present mountain loop leaves the first false and writes true and false for the others; the new method gives false, true, false as well. For the sea pass, a null, a BelowSea tile and a tile of any other height give false, false, true in both forms.

Timing matters too. GenerateCoroutine sets tile types to MountainEdge before it builds its grid, and the new call stays at that same point, after those assignments. BuildMask reads tiles2D afresh each time and keeps nothing between calls, so neither pass can see a stale grid. The local count disappears along with each loop, and FindEdges still receives grid, Width and Height under the same names. The price is one delegate call per existing tile in each pass, which is probably negligible beside the edge search. I write System.Predicate in full, since a single use hardly justifies another using line.

Island runs GenerateCoroutine when it generates and calls OnDeserialized separately, and neither signature changes, so nothing there has to follow. A test should pin the grid down rather than the shuffled river sources: a small map with a missing tile, a Mountain tile, a MountainEdge tile and a BelowSea tile, checked against both conditions. The missing tile must come out false each time, without an exception.

@@ -25,20 +25,26 @@
     private List<Tile> _mountainEdgeTiles;
     private Island _island;
 
+    /// <summary>
+    /// Builds a mask over tiles2D that is true for every tile matching <paramref name="isInside"/>.
+    /// Null tiles leave their cell false, so they count as outside the area.
+    /// </summary>
+    private bool[] BuildMask(System.Predicate<Tile> isInside)
+    {
+        var tiles = _island.tiles2D;
+        var mask = new bool[tiles.Count];
+        for (int i = 0; i < mask.Length; i++)
+        {
+            var tile = tiles[i];
+            mask[i] = (tile != null && isInside(tile));
+        }
+        return mask;
+    }
+
     private void PopulateMountainEdgeTiles()
     {
         var tiles = _island.tiles2D;
-
-        int count = tiles.Count;
-        var grid = new bool[count];
-        for (int i = 0; i < count; i++)
-        {
-            var tile = tiles[i];
-            if (tile == null)
-                continue;
-            // Null tiles leave their cell false, so they count as outside the mountain area.
-            grid[i] = (tile.type == Tile.Type.Mountain || tile.type == Tile.Type.MountainEdge);
-        }
+        var grid = BuildMask((t) => t.type == Tile.Type.Mountain || t.type == Tile.Type.MountainEdge);
 
         var edges = MarchingSquares.FindEdges(grid, tiles.Width, tiles.Height);
         _mountainEdgeTiles = new List<Tile>();
@@ -85,15 +91,7 @@
 
         var tiles = _island.tiles2D;
 
-        int count = tiles.Count;
-        var grid = new bool[count];
-        for (int i = 0; i < count; i++)
-        {
-            var tile = tiles[i];
-            if (tile == null)
-                continue;
-            grid[i] = (tile.height != Tile.Height.BelowSea);
-        }
+        var grid = BuildMask((t) => t.height != Tile.Height.BelowSea);
 
         // Find island edges
         var islandEdges = MarchingSquares.FindEdges(grid, tiles.Width, tiles.Height);
